When a currency conversion fails for lack of an exchange rate, the error names only one currency, even if both sides have none, and never says which conversion was attempted. The message should state the attempted conversion and every missing rate, so the operator can fix everything at once.

Convert looks up its two rates inside the arithmetic expression, through RateOf, which knows only the one currency it was asked for. The source is looked up first, so if neither currency has a rate, the exception stops there and the target is never mentioned. Someone enters the missing rate, tries again and meets the same error about the other currency. Even with a single gap, the text does not say what was being converted into what.

The rates are typed in by hand, so the message is effectively an instruction about what to enter, and it ought to be complete. Order and payment code asks HasRate before converting, but the labour pricing calls Convert directly and probably relies on this exception. Logging would be the wrong tool in a class that is meant to do arithmetic and nothing else, so the exception text is the place for the detail. I could pass both currencies into RateOf, but it would still be answering for one currency while describing two. Looking both rates up in Convert before calculating is plainer, and RateOf then has no job left.

Take 100 USD to EUR with neither rate entered. Today the message is "No exchange rate entered for USD." It becomes "No exchange rate entered for USD and EUR; cannot convert USD to EUR." If only EUR is missing, it reads "No exchange rate entered for EUR; cannot convert USD to EUR." With USD at 2.7 and EUR at 3.0 the result is 90 EUR both before and after, since the multiplication still precedes the division.

The exception type stays InvalidOperationException, and converting to the amount's own currency still returns early without needing a rate. One small shift is that a missing target rate is now noticed before the multiplication, so it wins over an overflow from an enormous amount. The exception documentation should state what the message carries. Tests should pin the text for a missing source, a missing target and both missing, plus the unchanged 90 EUR result. Any code that matches the old sentence in full would need checking, though its opening words remain.

@@ -50,7 +50,8 @@
     /// is needed.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// The two currencies differ and at least one of them has no rate.
+    /// The two currencies differ and at least one of them has no rate. The
+    /// message names the conversion and every currency that lacks a rate.
     /// </exception>
     public Money Convert(Money money, Currency target)
     {
@@ -60,13 +61,20 @@
             return money;
         }
 
+        // Both rates are looked up before any arithmetic, so a failure can name both currencies.
+        var hasSource = _ratesToGel.TryGetValue(money.Currency, out var sourceRate);
+        var hasTarget = _ratesToGel.TryGetValue(target, out var targetRate);
+        if (!hasSource || !hasTarget)
+        {
+            var missing = hasSource ? $"{target}"
+                : hasTarget ? $"{money.Currency}"
+                : $"{money.Currency} and {target}";
+            throw new InvalidOperationException(
+                $"No exchange rate entered for {missing}; cannot convert {money.Currency} to {target}.");
+        }
+
         // Multiplies before dividing to go through GEL; e.g. 100 USD at 2.7 to EUR at 3.0 gives
         // 100 × 2.7 ÷ 3.0 = 90 EUR. The result is not rounded.
-        return new Money(money.Amount * RateOf(money.Currency) / RateOf(target), target);
+        return new Money(money.Amount * sourceRate / targetRate, target);
     }
-
-    private decimal RateOf(Currency currency) =>
-        _ratesToGel.TryGetValue(currency, out var rate)
-            ? rate
-            : throw new InvalidOperationException($"No exchange rate entered for {currency}.");
 }
